A client record points to its central through CENTRAL_TIP_VC and CENTRAL_COD, which can be empty independently of each other. Nothing says what a half-filled pair means, so a caller that checks only one of them can look up a central with half a key. Callers need one agreed way to know whether a usable central is present, and to recognise a broken pair, without disturbing existing implementers.

CENTRAL_TIP_VC is a string and CENTRAL_COD is a Nullable<Int32>, and the comment above them only says that they have the same shape as the TIP_VC and COD pair. Two separate getters mean four possible states: both filled, both empty, and two where only one half is there. The interface gives no hint about the last two, so each caller has to invent its own check, and testing a single half is the easy mistake to make.

Take a record with CENTRAL_TIP_VC "C" and a null CENTRAL_COD. Under the present lines a caller that tests only the string concludes that there is a central and then has no code to go with it. With the new methods TieneCentral gives false and CentralIncompleta gives true, so the record is neither used as a key nor mistaken for one without a central. With "C" and 25 the answers are true and false. With both halves null they are false and false, which is the ordinary record that has no central.

The obvious place would be two more getters beside RiesgoSuperado, but GGCLIPR implements IGGCLIPR, and a new interface member would stop it compiling until it supplied one. A default body inside the interface would avoid that only on a recent enough compiler and runtime, which I would still have to check. Extension methods in the same namespace work for any implementer as it stands, and they read nothing but the two getters. I also prefer two plain questions to one three-way result: most callers only want to know whether the pair is usable, and only the ones that check data quality care about the broken case.

A blank string counts as missing, because a type made only of spaces identifies nothing and padded text is probably possible in columns like these. A code of 0 counts as present: the type already has null for "no value", and I have no ground here for giving zero a special meaning. A pair that names the record itself is also complete, since whether that is legitimate is a business rule and not a matter of the pair being half empty. The methods do not trim or repair what they find, so the getters keep returning exactly what the implementer filled in. The comment on the pair has to mention the half-filled state and point to the two methods, otherwise nobody reading the members would find them.

A test should pin down all four combinations for both methods, with a small stub of the interface or a GGCLIPR instance. It should add a CENTRAL_TIP_VC of spaces with a code of 25, which must be reported as incomplete, and "C" with 0, which must be reported as a usable central. It is also worth asserting that the two methods are never true for the same record, because that is the property callers will lean on when they branch on them.

@@ -54,7 +54,9 @@
         string GGESTADO_COD { get; }
         /// <summary>
         /// CENTRAL_TIP_VC and CENTRAL_COD have the same shape as the TIP_VC and COD pair, a string
-        /// type plus a nullable int code.
+        /// type plus a nullable int code. Each can be empty on its own, so a record may carry only
+        /// half of the pair. Use TieneCentral before taking them as a key, and CentralIncompleta to
+        /// detect the half-filled case.
         /// </summary>
         string CENTRAL_TIP_VC { get; }
         Nullable<Int32> CENTRAL_COD { get; }
@@ -90,4 +92,31 @@
         /// </summary>
         bool RiesgoSuperado { get; }
     }
+
+    /// <summary>
+    /// Questions about the CENTRAL_TIP_VC and CENTRAL_COD pair, kept outside the interface so that
+    /// implementers have nothing to add.
+    /// </summary>
+    public static class IGGCLIPRCentral
+    {
+        /// <summary>
+        /// True only when both halves of the pair are filled. A blank type counts as missing; a code
+        /// of 0 counts as filled.
+        /// </summary>
+        public static bool TieneCentral(this IGGCLIPR clipr)
+        {
+            return !string.IsNullOrWhiteSpace(clipr.CENTRAL_TIP_VC) && clipr.CENTRAL_COD.HasValue;
+        }
+
+        /// <summary>
+        /// True when exactly one half of the pair is filled, which identifies no central. False when
+        /// both are filled and when both are empty.
+        /// </summary>
+        public static bool CentralIncompleta(this IGGCLIPR clipr)
+        {
+            bool conTipo = !string.IsNullOrWhiteSpace(clipr.CENTRAL_TIP_VC);
+            bool conCodigo = clipr.CENTRAL_COD.HasValue;
+            return conTipo != conCodigo;
+        }
+    }
 }
